The probe port setting only ever offers n/a and COM1 to COM10. A probe that the machine presents as a higher port, such as COM12, cannot be chosen. And when the stored port is not one of those eleven exact strings, the dropdown opens blank, so the user cannot see what is actually configured.

The dropdown should also offer the serial ports this machine really has, beyond the fixed ones, in number order. It should always show the stored port, even one that matches no entry. The saved value and its format must not change.

Today SetupProbeList builds a fixed list of eleven ComboItem objects, n/a and COM1 to COM10, each with the same Value and Name. It adds each one to cboProbePortList. While adding them it selects the one whose Value equals SettingsData.Default().ProbePort. The comparison is exact and case-sensitive. The comment above that comparison already admits the gap: a stored com3, or any port not in the list, leaves nothing selected and the dropdown blank. There is also no way to pick a port above COM10. On machines with USB serial adapters, Windows often hands out numbers well above ten, so this is a real limit.

Two things are wanted. The first is to offer the ports the machine actually reports. The second is to keep the current setting visible when it matches nothing. Both serve the same goal: the dropdown should reflect reality and not hide the configuration. The stored value is written through SettingsData and read elsewhere. The calibration code checks ProbePort.Contains("COM"). So I keep values as plain port names like "COM12" and change nothing about how or when the value is saved.

For detection I use SerialPort.GetPortNames from System.IO.Ports, which is part of the framework, so no new dependency is needed. I keep the fixed entries as they are. The names a user has always seen stay there even when no device is plugged in, and a probe that is unplugged while settings are open still shows its port. Detected ports are only added when they are not already in the list. An alternative is to replace the fixed list entirely with the detected ports. I reject it, because it would make the choices depend on what happens to be connected, and it would make COM1 to COM10 vanish for users who set the port before plugging the probe in.

GetPortNames reads the registry. It can return duplicates, and some drivers report odd names. It can also throw a Win32Exception when the list cannot be read. I trim each name. I accept it only if it starts with "COM" and the rest is a positive number made only of digits, parsed with NumberStyles.None and the invariant culture. A stray sign or trailing characters then rejects the name rather than letting a malformed entry through. If the read throws, only the fixed entries are offered, which is what happens today. Detected ports are sorted by that number so COM11 comes before COM100. A plain string sort would put COM100 first.

For the stored value I keep the exact, case-sensitive comparison. I do not switch to a case-insensitive match. That would show COM3 as selected while the stored string is still com3, and the calibration check for "COM" would still fail on it, so the screen would mislead. Instead, a non-empty stored value that matches no entry becomes its own entry, appended last and selected. The user then sees exactly what is stored and can pick a proper port. A null or empty stored value still leaves the dropdown blank, as it does now, because there is nothing meaningful to show.

To support this I split the building of the list from the filling of the combo. The items are collected into _items first. Then all of them go into cboProbePortList.Items in that order, and the stored item is selected once at the end. The field comment saying _items holds the same objects that are put in the dropdown stays true. Selecting after filling rather than during the loop gives the same result. It still happens inside the constructor while _isLoading is true, so the SelectedIndexChanged handler still ignores it and nothing is written back on load. Appending the stored-only entry therefore never saves anything by itself. If the user later picks it, the handler writes back the same string it already had.

Small helpers keep the method readable. AddPortItem creates a ComboItem with equal Value and Name, appends it to _items and returns it. FindItem looks up an entry by exact Value. GetDetectedPorts wraps the framework call and the filtering. PortNumber parses the digits after "COM" and returns -1 when they do not parse. A private constant holds the count of fixed COM entries, ten, and a loop generates COM1 to COM10 in place of the ten hand-written lines. It produces identical items in identical order.

Two examples. Suppose the stored value is "COM12" and the machine reports COM3 and COM12. Today the dropdown holds eleven entries with nothing selected. With the new lines, COM3 is skipped because it is already present. COM12 is appended as the twelfth entry and selected, and nothing is saved. Now suppose the stored value is "com3" and no ports are detected. Today the dropdown is blank. With the new lines there are twelve entries, the last being "com3", and it is selected. The stored value "n/a" on a machine reporting nothing gives the same eleven entries and selection as before.

Other edge cases matter too. A detected port equal to the stored one is added once, by the fixed list or by detection, and FindItem then finds it, so the stored-only branch never duplicates it. A detected name such as "COM03" parses as 3 but is not equal to "COM3", so it appears as a separate entry. That is acceptable, since it is the name the system uses to open the port. Duplicates in the detected list are caught because each addition lands in _items before the next lookup.

Beyond SetupProbeList, several other things need updating. Two usings go in, System.IO.Ports and System.Globalization, along with the constant. The header comment needs updating so it no longer implies a fixed list. The comment about a stored com3 leaving the dropdown blank is now false, so it is replaced by one describing the appended entry. Settings.cs still just constructs ProbePort, and the public surface, ResetText and the constructor, is untouched.

A test should pin down several behaviours. The fixed eleven entries come first, in order, whatever is detected. Detected ports above COM10 follow in numeric order without duplicates. A stored value outside the list appears last and is selected. An empty stored value leaves nothing selected. Constructing the control never writes ProbePort.

@@ -1,11 +1,15 @@
 /*
  * Shows a settings row with a dropdown of probe ports and saves the chosen one to
- * SettingsData.Default().ProbePort. The constructor builds the list and preselects the stored port
+ * SettingsData.Default().ProbePort. The list holds n/a, COM1 to COM10, any further serial ports the
+ * machine reports, and the stored port if it matches none of those, so the current setting is
+ * always shown. The constructor builds the list and preselects the stored port
  * while _isLoading is true, so the selection change fired by that preselect is not written back.
  * After that, each pick the user makes is saved at once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO.Ports;
 using System.Windows.Forms;
 
 using com.ralletro.sw.elmelin.app.Code;
@@ -24,6 +28,11 @@
         /// </summary>
         private List<ComboItem> _items;
         private bool _isLoading ;
+
+        /// <summary>
+        /// Number of COM entries that are always offered, COM1 up to this number.
+        /// </summary>
+        private const int FixedPortCount = 10;
 
         #region Constructor
 
@@ -75,32 +84,94 @@
             cboProbePortList.ValueMember = "Value";
             cboProbePortList.DisplayMember = "Name";
 
-            // There are eleven entries, n/a and then COM1 to COM10, each with the same Value and
-            // Name.
-            this._items.Add(new ComboItem() { Value = "n/a", Name = "n/a" });
-            this._items.Add(new ComboItem() { Value = "COM1", Name = "COM1" });
-            this._items.Add(new ComboItem() { Value = "COM2", Name = "COM2" });
-            this._items.Add(new ComboItem() { Value = "COM3", Name = "COM3" });
-            this._items.Add(new ComboItem() { Value = "COM4", Name = "COM4" });
-            this._items.Add(new ComboItem() { Value = "COM5", Name = "COM5" });
-            this._items.Add(new ComboItem() { Value = "COM6", Name = "COM6" });
-            this._items.Add(new ComboItem() { Value = "COM7", Name = "COM7" });
-            this._items.Add(new ComboItem() { Value = "COM8", Name = "COM8" });
-            this._items.Add(new ComboItem() { Value = "COM9", Name = "COM9" });
-            this._items.Add(new ComboItem() { Value = "COM10", Name = "COM10" });
-            
+            // The fixed entries are n/a and then COM1 to COM10, each with the same Value and
+            // Name. Ports this machine reports beyond those follow in number order.
+            this.AddPortItem("n/a");
+            for (int portNumber = 1; portNumber <= FixedPortCount; portNumber++)
+            {
+                this.AddPortItem("COM" + portNumber);
+            }
+
+            List<string> detectedPorts = GetDetectedPorts();
+            detectedPorts.Sort((first, second) => PortNumber(first).CompareTo(PortNumber(second)));
+            foreach (string detectedPort in detectedPorts)
+            {
+                if (this.FindItem(detectedPort) == null)
+                {
+                    this.AddPortItem(detectedPort);
+                }
+            }
+
+            // String equality is exact and case-sensitive. A stored value such as com3, or any
+            // port not in the list, gets an entry of its own so the dropdown shows it instead of
+            // going blank. An empty stored value still leaves nothing selected.
+            string storedPort = SettingsData.Default().ProbePort;
+            ComboItem storedItem = this.FindItem(storedPort);
+            if (storedItem == null && !string.IsNullOrEmpty(storedPort))
+            {
+                storedItem = this.AddPortItem(storedPort);
+            }
+
             foreach (ComboItem cmbItem in this._items)
             {
                 this.cboProbePortList.Items.Add(cmbItem);
+            }
 
-                // String equality is exact and case-sensitive, so a stored value of com3, or any
-                // port not in the list, leaves nothing selected and the dropdown blank.
-                if (cmbItem.Value == SettingsData.Default().ProbePort)
+            if (storedItem != null)
+            {
+                this.cboProbePortList.SelectedItem = storedItem;
+            }
+        }
+
+        private ComboItem AddPortItem(string port)
+        {
+            ComboItem item = new ComboItem() { Value = port, Name = port };
+            this._items.Add(item);
+            return item;
+        }
+
+        private ComboItem FindItem(string port)
+        {
+            foreach (ComboItem item in this._items)
+            {
+                if (item.Value == port)
                 {
-                    this.cboProbePortList.SelectedItem = cmbItem;                    
+                    return item;
                 }
             }
+            return null;
+        }
 
+        private static List<string> GetDetectedPorts()
+        {
+            List<string> ports = new List<string>();
+            try
+            {
+                foreach (string portName in SerialPort.GetPortNames())
+                {
+                    string trimmed = portName.Trim();
+                    if (trimmed.StartsWith("COM", StringComparison.Ordinal) && PortNumber(trimmed) > 0)
+                    {
+                        ports.Add(trimmed);
+                    }
+                }
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The port list could not be read, so only the fixed entries are offered.
+            }
+            return ports;
+        }
+
+        private static int PortNumber(string port)
+        {
+            int number;
+            if (port.Length > 3
+                && int.TryParse(port.Substring(3), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return -1;
         }
                 
         #endregion
